A template containing '@' is meant to wrap its value in literal text, and strings come out that way. A number or date passed through the same template loses everything around the gap: the default number text replaces the whole template, and its markers and colour go too. Code that builds a formatter should be able to ask, at construction, for numbers and dates to fill every '@' as strings do, keeping the literals, markers and colour. This must be off unless requested, so existing formatters give the same results. Plain calls still give empty text, and templates without '@' do not change.

The gap is in FormatNumber. When the template has at least one '@', the present code never looks at the template's literal text: it passes WriteText either an empty string, when plain is set, or the text that the default double formatting gives for the value. WriteText then sets the marker array to null and the colour to Color.Empty, so the result holds the bare number and nothing of the template.

Strings go the other way. FormatString hands the marker codes to the result, turns the value into characters and sizes a buffer for the literals plus one copy of the value per gap. The worked case in its comment shows this: with two segments of total length 2 and the value "xy", the size is 4 and the text is "axyb".

Take the template a@b and the value 5, and assume the default formatting writes it as "5". Under the present lines FormatNumber gives "5", and the a and the b are gone. Under the new lines, with the option on, the same size formula gives 2 + 1*1 = 3 and the text is "a5b". With the option off the result is still "5", reached through the same WriteText call.

The difference also depends on the value's type in an awkward way. The default branch of the switch in FormatValue sends value.ToString() to FormatString, so any type without a case of its own is already spliced. A date goes to FormatNumber instead and loses the template. Two values that read the same to a user can therefore come out with and without the surrounding text.

I do not want to change this for everyone. The comment in FormatNumber states outright that numbers are never spliced, so callers may well count on the bare number. DateTimeFormatField builds a TemplateFormatter from two arguments, and it also formats 0d as a double through template fields and feeds the result to AppendNumber. Literal text turning up there unasked could upset what it assembles. The behaviour has to be something the creator of the formatter chooses.

A constructor argument suits that better than another parameter on Format or FormatValue. Format is an override, so its signature is fixed, and whether numbers belong in the gaps is a property of the template and not of one call. I keep the two-argument constructor and let it chain to the new one with false, so existing construction compiles and behaves as before. The flag is readonly, so a formatter cannot change its mind between two values.

One point about order: the flag is assigned after the base constructor has run. That would matter if something called from the base constructor read it, but the only reader is FormatNumber, which runs when a value is formatted. Splitting the template into segments does not depend on the option, so it needs no knowledge of it.

For the splicing I reuse what strings already have. The simplest idea is to call FormatString from FormatNumber with the number's text, but that method starts with its own single-segment handling and its own meaning for plain, neither of which applies at that point. I prefer to move the part that fills the gaps into SpliceText, which takes only the result and the text, and call it from both. The string path then performs the same steps in the same order, and numbers get the same marker placement without a second copy of the cursor logic.

The sign needs a decision. Without a gap, WriteSign is told whether the value is negative, since the number itself is not shown. With gaps the sign is probably already in the default text, so I leave it there and it sits beside the digits. Assuming -12 is written as "-12", a@b gives "a-12b" with a size of 2 + 3*1 = 5. Moving the sign to the front would make "-a12b", which reads badly, and with several gaps it would be unclear which copy it belongs to. A template with two gaps simply repeats the signed number.

Plain calls stay as they are. For a template with '@' and a number they give empty text today, and I keep that whether the option is on or not, because a caller asking for plain output has asked not to see the number. I test plain before computing the default text, which also means the default formatter is still not called in that case. A date keeps arriving as a number, so a gap shows that number and not a calendar date; I say so at the call because the option makes it more noticeable.

Colour follows from the choice of route. WriteText clears it, while SpliceText leaves whatever the result already carries, as strings do today. I add a short comment above WriteText so the two routes are easy to tell apart. The file's opening comment and the one in FormatNumber also have to change, since the first names FormatString as the method that splices and the second says numbers never are. The default formatter's text is read into a local before anything is written to the result, which matches the present order of evaluation.

A test should pin both settings. With the two-argument constructor, a@b and 5 must still give the default number text alone, with no markers or colour. With the option on, the same input should give that text between a and b, and a template with a '*' or '_' marker after the gap should have the marker's offset moved along by the length of the number. I would add a negative value, a template with two gaps, a plain call that stays empty, a template without '@' that is the same under both settings, and a string value that comes out alike either way.

@@ -3,8 +3,10 @@
  * text. Tokenize runs first and builds the segment arrays, the total literal length and three
  * parallel marker arrays: one entry per '*' or '_' and the character after it, holding its segment
  * index, its offset inside that segment and its code. FormatValue passes a value through only when
- * the base Format returns a particular kind. Strings are spliced into every gap by FormatString
+ * the base Format returns a particular kind. Strings are spliced into every gap by SpliceText
  * and CopySegment, which share two cursor fields: the write position and the next marker to place.
+ * Numbers and dates take that route only in a formatter built with spliceNumbers set. Otherwise a
+ * template with '@' gives way to the default number text.
  */
 using System;
 using System.Text;
@@ -13,8 +15,21 @@
 
 internal class TemplateFormatter : CharUtil
 {
-	internal TemplateFormatter(FormatContext context, string format) : base(context, format)
-	{
+	// Set once at construction and read only while a number is being formatted.
+	private readonly bool spliceNumbers;
+
+	internal TemplateFormatter(FormatContext context, string format) : this(context, format, false)
+	{
+	}
+
+	/// <summary>
+	/// With spliceNumbers set, numbers and dates fill every '@' of the template as strings do, so
+	/// its literal text, markers and colour are kept. Example: a@b and the number 5 give "a5b"
+	/// instead of "5".
+	/// </summary>
+	internal TemplateFormatter(FormatContext context, string format, bool spliceNumbers) : base(context, format)
+	{
+		this.spliceNumbers = spliceNumbers;
 	}
 
 	internal override int[] Counts()
@@ -166,6 +181,8 @@
 				break;
 			case TypeCode.DateTime:
 				ᜀ((DateTime) value);
+				// A date is handed on as a number, so a spliced gap shows that number and not a
+				// calendar date.
 				FormatNumber(target, ᜀ((DateTime) value), result, plain);
 				break;
 			default:
@@ -177,16 +194,29 @@
 
 	private void FormatNumber(FormatTarget target, double value, FormatResult8 result, bool plain)
 	{
-		// Numbers are never spliced into the template. A template without '@' keeps its first
-		// segment, with an optional minus sign. Any other template is replaced by the default
-		// double formatting, or by empty text when plain is set.
+		// A template without '@' keeps its first segment, with an optional minus sign. The number
+		// itself is not shown.
 		if(HasSingleSegment())
 		{
 			WriteSign(result, (value < 0d));
+			return;
+		}
+		// A plain call gives empty text for any other template, whatever spliceNumbers says.
+		if(plain)
+		{
+			WriteText(result, "");
+			return;
+		}
+		string text = ((CharUtil)DefaultFormats.ᜁ().ᜉ()).Format(target, TypeCode.Double, (object)value).ᜇ();
+		if(spliceNumbers)
+		{
+			// A minus sign is part of the text, so it stays beside the digits in every gap.
+			SpliceText(result, text);
 		}
 		else
 		{
-			WriteText(result, (plain) ? "" : ((CharUtil)DefaultFormats.ᜁ().ᜉ()).Format(target, TypeCode.Double, (object)value).ᜇ());
+			// The default double formatting replaces the whole template.
+			WriteText(result, text);
 		}
 	}
 
@@ -204,6 +234,15 @@
 			}
 			return;
 		}
+		SpliceText(result, value);
+	}
+
+	/// <summary>
+	/// Writes the template with every gap filled by value. The template must have at least one
+	/// '@'. The colour already set on the result is left alone.
+	/// </summary>
+	private void SpliceText(FormatResult8 result, string value)
+	{
 		if(ᜄ != null)
 		{
 			result.ᜀ(ᜄ);
@@ -224,6 +263,8 @@
 		result.ᜀ(ValueFormat.ᜁ, buffer);
 	}
 
+	// Writes text in place of the whole template, so the markers and the colour are cleared too.
+	// SpliceText is the route that keeps them.
 	private void WriteText(FormatResult8 result, string text)
 	{
 		result.ᜀ((int[])null);
